Reports built from an explicit start and end date get misleading titles. The day difference is read as a number of weeks, so March 4 to March 5 is headed "Last Week", and a two-week range claims thirteen weeks. In the "ago" format the dates beside the title always cover seven days, whatever was chosen.

Titles for chosen dates should state the range's real length in whole months, whole weeks or days, without "Last" or "Ago", and show the full range. Any range covering a single day should show its date once. Titles for week and month presets otherwise stay as they are, and so does the daily breakdown.

A ReportInterval can be made in two ways, and they disagree about what diffInterval means. The constructor that takes a selected date stores the number of weeks or months the caller asked for. The constructor that takes two dates sets intervalType to IntervalType.Week and fills diffInterval with the day difference from UtilsDateTime.DateDiff. Its comment explains why: the range is treated as weekly so that IntervalList yields one entry per day.

That works for the breakdown but not for the title. ReportTitle looks only at intervalType and diffInterval, so a day count paired with the Week type is printed as a week count. Nothing on the object tells the title code that the number has a different unit. That missing fact is the root of the problem, and the wrong wording follows from it.

Take March 4 to March 5, 2024. The day difference is 1, so the branch for a count of 1 runs and the title is the translated "Last Week" for a range of two days. Take March 4 to March 17, which is exactly two weeks. The difference is 13, so in the Last format the title is "Last ", the text for 13, and "Weeks". A single day has a difference of 0 and becomes a phrase about zero weeks.

The dates beside the title go wrong too. With showInterval on and the Ago format, a Week range prints its start date and the start plus six days. That suits a preset of several weeks, where the title names the first week of the span. For March 4 to March 5 it prints March 4 to March 10, which runs past the end of the data, and for March 1 to March 31 it stops at March 7.

The obvious move would be to give the date-pair constructor its own interval type. IntervalType already has a Free member, and the entities report compares the primary range against it. But that report builds a two-week range from the end date nearby, so reporting Free here would probably send chosen dates down a different path and change which data is fetched. I want to correct titles, not queries, so IntervalType keeps reporting Week and a private isCustomRange flag carries the distinction inside the class.

Another option is to divide the day difference by seven and keep the "Last N Weeks" wording. That fails for anything that is not a round number of weeks, and "Last" is itself a claim I can't support: a chosen range may have ended months ago. "Ago" has the same flaw. So a custom range gets a plain length, the same in both formats, and the dates beside it say where it sits.

For the length I prefer the largest unit that fits exactly: whole months, then whole weeks, then days. March 1 to March 31 becomes "One Month", March 4 to March 17 the text for 2 followed by "Weeks", and March 4 to March 5 the text for 2 followed by "Days". Never rounding matters, because a title that says two weeks over fifteen days of data is a smaller version of today's fault.

The counting belongs on ReportDateInterval, since it depends only on the two dates. DayCount takes the date parts, subtracts and adds one, because both end days are included. Using date parts means a time of day on either value can't shift the count. It also takes the absolute difference, so a reversed pair still produces a positive number to spell out. I don't reject reversed pairs, as the constructor accepts them today.

Whole months need more care. I look at the day after the end and require it to have the same day number as the start, at least one month later. March 1 to March 31 passes, because the next day is April 1. March 15 to April 15 does not, since it holds 32 days, and it is described in days. I avoid testing with AddMonths, because that clamps at short months: January 31 plus one month is February 28 in 2023, so January 31 to February 27 would pass as a month. With the day-number test it is 28 days and reads as four weeks. February 1 to February 28, 2023 satisfies both the month and the week rule, and the month wins because it is checked first.

The title method currently repeats the same pattern four times: build the English phrase, then, outside the default language, use it as the fallback for a keyed translation that also receives the count. Adding three more units that way would make it very long. I move the preset wording into its own method and put that pattern into TranslateCount. The keys, English phrases and arguments for presets are unchanged, and a count of 1 still goes straight to "Last_Month" or "Last_Week" in every language.

The date selection moves into GetTitleInterval for the same reason. In the Ago format a Week preset still shows start to start plus six, and any other preset type still shows start to end minus seven. Custom ranges and every other format return the stored range as it is. ReportTitle is then left with two choices, which wording and which dates, and the separator is joined as before.

Single days deserve one more touch. The date text joins two short dates with a dash, so March 4 to March 4 prints the same date twice. When both values fall on the same day it is clearer to print it once. I put that in the shared formatter, so the parameterless ReportTitle follows it too. Anything that splits that text on the dash would need checking, though I think that is unlikely.

There is one follow-up outside this class. The new wording uses the keys One_Month, N_Months, One_Week, N_Weeks, One_Day and N_Days, and the language data probably doesn't have them yet. The English phrase is passed as the fallback, as it is for the existing keys, so an untranslated title should appear in English until they are added. That still has to be confirmed for each shipped language.

Tests should pin the custom cases by value: March 4 to 4, 4 to 5, 4 to 17, March 1 to 31, March 15 to April 15, and January 31 to February 27, 2023, each in both formats and with the dates shown. They should also hold the presets steady, for one week, two weeks, one month and several months in Last and Ago, in the default language and another. A last check is that a custom range still reports IntervalType.Week and still yields one entry per day.

@@ -1,9 +1,10 @@
 /*
  * Turns a selected date and a count of weeks or months into a date range, splits that range into
  * daily or weekly buckets, and builds display titles for it. ReportDateInterval holds one
- * start/end pair and stretches it to whole days. ReportInterval wraps one of these, and its
- * interval type and count drive both the bucket list and the title text. ReportIntervals pairs two
- * ranges.
+ * start/end pair, stretches it to whole days and measures it in days, weeks and months.
+ * ReportInterval wraps one of these. Its interval type drives the bucket list. The title text comes
+ * from the interval type and count, or from the measured length when the range was given as two
+ * dates. ReportIntervals pairs two ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,36 @@
             get { return new DateTime(endDate.Year, endDate.Month, endDate.Day, 23, 59, 59); }
         }
 
+        /// <summary>
+        /// Calendar days in the range, counting both the start day and the end day.
+        /// </summary>
+        public int DayCount
+        {
+            get { return Math.Abs((endDate.Date - startDate.Date).Days) + 1; }
+        }
+        /// <summary>
+        /// Length in weeks when the range is made of complete weeks, otherwise zero.
+        /// </summary>
+        public int WholeWeekCount
+        {
+            get { return this.DayCount % 7 == 0 ? this.DayCount / 7 : 0; }
+        }
+        /// <summary>
+        /// Length in months when the range is made of complete months, otherwise zero.
+        /// </summary>
+        public int WholeMonthCount
+        {
+            get
+            {
+                // The day after the range must have the same day number as its start: March 1 to
+                // March 31 is one month, March 15 to April 15 is one day too long.
+                DateTime nextDate = endDate.Date.AddDays(1);
+                int months = (nextDate.Year - startDate.Year) * 12 + nextDate.Month - startDate.Month;
+
+                return months > 0 && nextDate.Day == startDate.Day ? months : 0;
+            }
+        }
+
         public ReportDateInterval(DateTime startDate, DateTime endDate)
         {
             this.startDate = startDate;
@@ -49,6 +80,8 @@
         private ReportDateInterval reportDateInterval;
         private IntervalType intervalType;
         private int diffInterval;
+        // True when the range was given as two dates instead of a count of weeks or months.
+        private bool isCustomRange;
 
         public DateTime StartDate
         {
@@ -74,7 +107,8 @@
         {
             get
             {
-                // Month ranges split into seven-day buckets; week ranges split into single days.
+                // Month ranges split into seven-day buckets; week ranges and custom ranges split
+                // into single days.
                 if (this.intervalType == IntervalType.Month)
                     return GetWeeksInterval(this.StartDate, this.EndDate);
                 else
@@ -125,11 +159,17 @@
         {
             this.reportDateInterval = new ReportDateInterval(startDate, endDate);
             this.intervalType = IntervalType.Week;
-            // Treated as weekly, so IntervalList yields one entry per day, and diffInterval holds
-            // the day count computed by UtilsDateTime.DateDiff.
+            this.isCustomRange = true;
+            // Typed as weekly, so IntervalList yields one entry per day. diffInterval holds the day
+            // count computed by UtilsDateTime.DateDiff, not a count of weeks, so titles measure the
+            // dates instead of reading it.
             this.diffInterval = (int)UtilsDateTime.DateDiff(UtilsDateTime.DateInterval.Day, startDate, endDate);
         }
 
+        /// <summary>
+        /// Builds the display title, optionally followed by the dates. A range given as two dates is
+        /// titled by its length, and titleFormat makes no difference to it.
+        /// </summary>
         public string ReportTitle(LanguageDictionary dictionary, ReportTitleFormat titleFormat, bool showInterval,
             bool capitalize)
         {
@@ -138,90 +178,105 @@
         public string ReportTitle(LanguageDictionary dictionary, ReportTitleFormat titleFormat, bool showInterval,
             string separator, bool capitalize)
         {
-            string title = string.Empty;
-
-            // A count of 1 gives the translated "Last Month" or "Last Week". Otherwise the English
-            // phrase is built with NumberToText; outside the default language it becomes the
-            // fallback for a keyed translation that also receives the count.
-            if (this.diffInterval == 1)
-                if (this.intervalType == IntervalType.Month)
-                    title = dictionary.GetTranslation("Last_Month", "Last Month", capitalize);
-                else
-                    title = dictionary.GetTranslation("Last_Week", "Last Week", capitalize);
-
-            else if (titleFormat == ReportTitleFormat.Last)
-            {
-                title = "Last " + NumberToText.Convert(diffInterval) + " ";
-
-                if (this.intervalType == IntervalType.Month)
-                {
-                    title += "Months";
-
-                    if (!dictionary.IsDefaultLanguage)
-                        title = dictionary.GetTranslation("Last_N_Months", title, capitalize, this.diffInterval);
-                }
-                else
-                {
-                    title += "Weeks";
-
-                    if (!dictionary.IsDefaultLanguage)
-                        title = dictionary.GetTranslation("Last_N_Weeks", title, capitalize, this.diffInterval);
-                }
-            }
-            else
-            {
-                title = NumberToText.Convert(diffInterval) + " ";
-
-                if (this.intervalType == IntervalType.Month)
-                {
-                    title += "Months Ago";
-
-                    if (!dictionary.IsDefaultLanguage)
-                        title = dictionary.GetTranslation("N_Months_Ago", title, capitalize, this.diffInterval);
-                }
-                else
-                {
-                    title += "Weeks Ago";
-
-                    if (!dictionary.IsDefaultLanguage)
-                        title = dictionary.GetTranslation("N_Weeks_Ago", title, capitalize, this.diffInterval);
-                }
-            }
-
+            string title = this.isCustomRange
+                ? GetCustomRangeTitle(dictionary, capitalize)
+                : GetPeriodTitle(dictionary, titleFormat, capitalize);
+
+            // GetTitleInterval decides which part of the range is shown.
+            if (showInterval)
+            {
+                ReportDateInterval titleInterval = GetTitleInterval(titleFormat);
+
+                title = title + separator + ReportTitle(titleInterval.StartDate, titleInterval.EndDate);
+            }
+
+            return title;
+        }
+
+        public string ReportTitle()
+        {
+            return ReportTitle(this.StartDate, this.EndDate);
+        }
+        private static string ReportTitle(DateTime startDate, DateTime endDate)
+        {
+            // Dates use the current culture's short date format. A range within one day shows that
+            // date once.
+            if (startDate.Date == endDate.Date)
+                return startDate.ToShortDateString();
+
+            return startDate.ToShortDateString() + " - " + endDate.ToShortDateString();
+        }
+
+        private ReportDateInterval GetTitleInterval(ReportTitleFormat titleFormat)
+        {
             // With the Ago format, a week range shows its first seven days (start to start plus
-            // six) and a month range shows start to end minus seven days. Any other format shows
-            // the whole range.
-            if (showInterval)
-                if (titleFormat == ReportTitleFormat.Ago)
-                {
-                    if (this.intervalType == IntervalType.Week)
-                    {
-                        var startDate = this.StartDate;
-                        var endDate = startDate.AddDays(6);
-
-                        title = title + separator + ReportTitle(this.StartDate, endDate);
-                    }
-                    else
-                    {
-                        var endDate = this.EndDate.AddDays(-7);
-
-                        title = title + separator + ReportTitle(this.StartDate, endDate);
-                    }
-                }
-                else
-                    title = title + separator + this.ReportTitle();
-
-            return title;
-        }
-
-        public string ReportTitle()
-        {
-            return ReportTitle(this.StartDate, this.EndDate);
-        }
-        private static string ReportTitle(DateTime startDate, DateTime endDate)
-        {
-            // Dates use the current culture's short date format.
-            return startDate.ToShortDateString() + " - " + endDate.ToShortDateString();
+            // six) and a month range shows start to end minus seven days. Custom ranges and any
+            // other format show the whole range.
+            if (this.isCustomRange || titleFormat != ReportTitleFormat.Ago)
+                return this.reportDateInterval;
+
+            if (this.intervalType == IntervalType.Week)
+                return new ReportDateInterval(this.StartDate, this.StartDate.AddDays(6));
+
+            return new ReportDateInterval(this.StartDate, this.EndDate.AddDays(-7));
+        }
+
+        private string GetPeriodTitle(LanguageDictionary dictionary, ReportTitleFormat titleFormat, bool capitalize)
+        {
+            bool isMonth = this.intervalType == IntervalType.Month;
+            int count = this.diffInterval;
+
+            // A count of 1 gives the translated "Last Month" or "Last Week" in either format.
+            if (count == 1)
+                return isMonth
+                    ? dictionary.GetTranslation("Last_Month", "Last Month", capitalize)
+                    : dictionary.GetTranslation("Last_Week", "Last Week", capitalize);
+
+            string number = NumberToText.Convert(count) + " ";
+
+            if (titleFormat == ReportTitleFormat.Last)
+                return isMonth
+                    ? TranslateCount(dictionary, "Last_N_Months", "Last " + number + "Months", capitalize, count)
+                    : TranslateCount(dictionary, "Last_N_Weeks", "Last " + number + "Weeks", capitalize, count);
+
+            return isMonth
+                ? TranslateCount(dictionary, "N_Months_Ago", number + "Months Ago", capitalize, count)
+                : TranslateCount(dictionary, "N_Weeks_Ago", number + "Weeks Ago", capitalize, count);
+        }
+
+        private string GetCustomRangeTitle(LanguageDictionary dictionary, bool capitalize)
+        {
+            int months = this.reportDateInterval.WholeMonthCount;
+            int weeks = this.reportDateInterval.WholeWeekCount;
+            int days = this.reportDateInterval.DayCount;
+
+            // The largest unit that fits exactly names the range. It may have ended long ago, so
+            // the title does not say "Last" or "Ago".
+            if (months == 1)
+                return dictionary.GetTranslation("One_Month", "One Month", capitalize);
+            if (months > 1)
+                return TranslateCount(dictionary, "N_Months", NumberToText.Convert(months) + " Months", capitalize, months);
+
+            if (weeks == 1)
+                return dictionary.GetTranslation("One_Week", "One Week", capitalize);
+            if (weeks > 1)
+                return TranslateCount(dictionary, "N_Weeks", NumberToText.Convert(weeks) + " Weeks", capitalize, weeks);
+
+            if (days == 1)
+                return dictionary.GetTranslation("One_Day", "One Day", capitalize);
+
+            return TranslateCount(dictionary, "N_Days", NumberToText.Convert(days) + " Days", capitalize, days);
+        }
+
+        private static string TranslateCount(LanguageDictionary dictionary, string key, string title, bool capitalize,
+            int count)
+        {
+            // The default language uses the English phrase as built; elsewhere it is the fallback
+            // for a keyed translation that also receives the count.
+            if (dictionary.IsDefaultLanguage)
+                return title;
+
+            return dictionary.GetTranslation(key, title, capitalize, count);
         }
 
         private static List<ReportDateInterval> GetWeeksInterval(DateTime startDate, DateTime endDate)
